Without a path override, the follow camera has two faults. First, the start damping never ends. The time since reset only advances in the path-driven update, which returns at once when there is no path. The plain follow update never advances it, so `StartDuration` has no effect there. Second, calling `Reset` while paused with no path override falls into the path-override branch and reads the missing path. The start-damping period should run out after `StartDuration` in both modes. A paused reset should work without a path, leaving the transform where it is.

Start damping depends on `mTimeFromReset`. `Reset` sets it to zero. In `DoSplineCalcs`, while it is below `StartDuration`, `dampPeriodRatio` is `mTimeFromReset/StartDuration`. That ratio then goes into `MathUtil.DampBetweenValues` together with the speed ratio. Once the time reaches `StartDuration`, the ratio is 1. The only place that increases the time is `Tick`, and `Tick` starts with `if (pathIsNull) return;`.

In the plain follow mode, with no path override, `UpdateCamera` drives the camera. It calls `DoSplineCalcs` with damping on, but it never touches `mTimeFromReset`. So after a reset in that mode, the time stays at zero for the rest of the session.

Take `StartDuration` at 5, `StartDamping` at 4, `HeightDamping` at 2, and updates of 0.02. Today `dampPeriodRatio` is 0 on every call, forever. With the fix, 125 updates bring the time to 2.5 and the ratio to 0.5. After 250 updates the time reaches 5, the branch is skipped, and the ratio is 1. The blend only runs when `StartDamping != HeightDamping`. With the default 2 and 2 it is skipped entirely, so nothing changes for untouched settings.

For the timer, I add `pDt` to `mTimeFromReset` in `UpdateCamera`, after the `Target`/`Pause` early return, and only when `pathIsNull`. The guard matters because `UpdateCamera` may well also run while a path override is active. In that case `Tick` already accumulates, and adding time in both places would end the start period early. Putting the accumulation after the pause check means a paused camera does not use up its start period, which matches `Tick` in effect. `Tick` is probably not driven while paused, but that still has to be checked. I also accumulate while `FreezePosition` is set, because `Tick` does the same. A frozen camera should not come back to a start period that has not elapsed.

I considered moving the increment in `Tick` ahead of its `pathIsNull` return. I reject that because `Tick` runs on `pFramePercent` and is tied to the path update. It is probably not called at all in some setups, so `UpdateCamera`'s own step is the right clock for the mode that `UpdateCamera` drives.

The second fault is in `ApplyTransform`. It tests `pathIsNull && !Pause`. When there is no path override and `Pause` is true, that test fails and control goes to the `else` branch. That branch starts with `pathOverride.GetPosition()`. Given `Tick`'s early return on `pathIsNull`, `pathOverride` is probably unusable in that state. So a `Reset` issued during a pause with no path override most likely throws. `Reset` has already cleared `FreezePosition` and `mTimeFromReset` by then, but the exception still reaches its caller.

The fix splits the branch on `pathIsNull` alone. In the no-path branch, the unpaused case keeps its present lines exactly: compute the undamped pose, write it to the transform, `LookAt(Target)`, then seed `defaultPath` from the transform. That keeps `LookAt`'s behaviour when the target sits on the camera. In the paused case the transform is left alone, as the path branch already does under `Pause`. `defaultPath` is still seeded, from the computed position and `Quaternion.LookRotation(Target.position - pos, Vector3.up)`. That is the same look-at rotation the path branch builds, so any later path-driven update starts from a fresh pose rather than a stale one.

Because `useDamping` is false, the previous camera position passed into `DoSplineCalcs` has no effect on the result. Both the height and the yaw are replaced by the wanted values. So computing the pose while paused is as sound as computing it unpaused.

The path-override branch itself does not change. It is now reached only when a path exists, paused or not, and its `if (!Pause)` guard still controls the transform write. Callers that set `FreezePosition` on this camera keep working, because the field and its handling stay the same.

I also fix the comments these changes would make false. The `Tick` comment now says where the time accumulates in each mode. The `ApplyTransform` comment describes the new split. I document `mTimeFromReset` and `StartDuration` as time since the last reset, counted in both modes.

A test should cover three cases. With no path override, differing start and height damping, and repeated `UpdateCamera` steps, the height damping should reach `HeightDamping` after `StartDuration`. With a path override, the time should advance once per step, not twice. And `Reset` with `Pause` set and no path should not throw, should leave `cachedTransform` unchanged, and should still set `defaultPath`.

@@ -23,15 +23,26 @@
 	/// <summary>
 	/// The number of seconds the camera will wait while damping with the StartDamping values.
 	/// StartDamping should only be used on start, this is why an additional time limit is added.
+	/// The time is counted from the last Reset, both with and without a path override.
 	/// </summary>
 	public float StartDuration = 5.0f;
 	
+	/// <summary>
+	/// Time accumulated since the last Reset. Tick adds to it while a path override drives the
+	/// camera; UpdateCamera adds to it while the camera follows Target directly.
+	/// </summary>
 	float       mTimeFromReset;
 	
 	protected override void     UpdateCamera (float pDt)
 	{
 		if (!Target || Pause)
 			return;
+		
+		// Tick returns early without a path override, so in that mode the start-damping time is
+		// accumulated here. With a path override Tick accumulates it and this is skipped, so the
+		// time is never counted twice.
+		if (pathIsNull)
+			mTimeFromReset += pDt;
 		
 		if (FreezePosition)
 		{
@@ -62,7 +73,8 @@
 		if (pathIsNull)
 			return;
 		
-		// Accumulates the pFramePercent values. DoSplineCalcs compares the total against
+		// Accumulates the pFramePercent values while a path override drives the camera; without
+		// one, UpdateCamera accumulates pDt instead. DoSplineCalcs compares the total against
 		// StartDuration.
 		mTimeFromReset += pFramePercent;
 		
@@ -92,16 +104,29 @@
 		if(!Target)
 			return;
 
-		// Without a path override, the undamped pose is written straight to the transform and
-		// seeds defaultPath.
-		if(pathIsNull && !Pause)
-		{
-			cachedTransform.position = DoSplineCalcs(Target.position, Target.rotation,
-			                                   cachedTransform.position, cachedTransform.rotation,
-			                                   0, false);
-			cachedTransform.LookAt(Target);
-			defaultPath.SetPosition(new Vec3(cachedTransform.position));
-			defaultPath.SetRotation(new Quat(cachedTransform.rotation));
+		// Without a path override, the undamped pose seeds defaultPath and, unless paused, is
+		// written straight to the transform. pathOverride is never read in this mode, even
+		// while paused.
+		if(pathIsNull)
+		{
+			Vector3 startPos = DoSplineCalcs(Target.position, Target.rotation,
+			                                 cachedTransform.position, cachedTransform.rotation,
+			                                 0, false);
+			
+			if (!Pause)
+			{
+				cachedTransform.position = startPos;
+				cachedTransform.LookAt(Target);
+				defaultPath.SetPosition(new Vec3(cachedTransform.position));
+				defaultPath.SetRotation(new Quat(cachedTransform.rotation));
+			}
+			else
+			{
+				// Paused: the transform stays where it is, only defaultPath is seeded.
+				Quaternion startRot = Quaternion.LookRotation(Target.position - startPos, Vector3.up);
+				defaultPath.SetPosition(new Vec3(startPos));
+				defaultPath.SetRotation(new Quat(startRot));
+			}
 		}
 		else
 		{
